A session can only reach another scene through the game's own scripts, or by restarting with a scene argument. Testers want a command that loads a named scene from the build order mid-session, so any scene can be reached without replaying the menus. Loading should leave no pointer state from the old scene behind.

Run dispatches on the first word of each line. Anything it does not know falls to the default case, which throws an ArgumentException with the usage text, and the catch prints it. So "load level1" today prints "commands: point NAME, down, up, ..." and nothing changes. The only way to start in a given scene is the constructor, which Main calls once with args[0]. The constructor does the right setup: it clears Physics.underPointer, calls PlayerLoop.LoadScene, and runs one frame. Mid-session there is nothing equivalent.

I want a "load SCENE" command backed by a public method, in the same shape as the others: a switch case that reads words[1] and a method that does the work and runs a frame. A caller that holds a Game can then call it directly, as it does Show and Run. I considered building a new Game instead. A Game is bound to its own pointed field, though, and a session reading from standard input has only the one instance, so loading in place fits better. The method mirrors the constructor: clear the pointer, call LoadScene, then run one frame with no input on the new scene. The scene list and builder are already assigned, so they are not set again.

The stale-pointer case is the one that matters. Physics.underPointer would still hold a collider from the old scene, so Raycast would keep reporting a hit on an object that no longer exists. I set it to null. I also reset pointed to null, so the next point is treated as a fresh enter. Point would not send an exit to the old object anyway, because Find no longer returns it. A missing scene word surfaces as an IndexOutOfRangeException, which Run already reports. An unknown scene name is handled however PlayerLoop.LoadScene treats it, which probably still needs checking. The usage text in the default case gains "load SCENE".

A test should run "load" with a second scene and then Show an object from it. It should also point at an object, load, and check that a raycast misses until the next point.

@@ -63,8 +63,9 @@
                 case "move": Move(words[1], new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))); break;
                 case "wait": Wait(Number(words[1])); break;
                 case "show": Console.WriteLine(Show(words[1])); break;
+                case "load": Load(words[1]); break;
                 case "": break;
-                default: throw new ArgumentException("commands: point NAME, down, up, touch NAME began|moved|ended, key Escape|Home, collide NAME OTHER, move NAME X Y Z, wait SECONDS, show NAME");
+                default: throw new ArgumentException("commands: point NAME, down, up, touch NAME began|moved|ended, key Escape|Home, collide NAME OTHER, move NAME X Y Z, wait SECONDS, show NAME, load SCENE");
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
@@ -74,6 +75,18 @@
             // program.
             Console.WriteLine(e.Message);
         }
+    }
+
+    // SCENE replaces the current scene, as the constructor loads the first one, and one frame
+    // with no input runs on it.
+    public void Load(string scene)
+    {
+        // The pointed object and its collider belong to the old scene, so neither is kept:
+        // raycasts miss until the next point, which counts as a fresh enter.
+        pointed = null;
+        Physics.underPointer = null;
+        PlayerLoop.LoadScene(scene);
+        Frame();
     }
 
     // The pointer is over NAME: a raycast from the camera hits its collider.
